Start and Stop wait out the whole timeout and then report OperationTimedOut even when the service has already settled in the opposite state. A driver that drops back to Stopped after an accepted start is a start failure, not a slow start. It should be reported at once, and with the right reason.

Once StartServiceW or ControlService has accepted the request, WaitFor polls QueryServiceStatus every 250 ms. It returns Ok only when the mapped state equals the wanted one, and OperationTimedOut otherwise. Every other state counts as "not there yet", including the settled opposite state. If the driver falls back to Stopped after a start was accepted, nothing will move it to Running. The caller thread still blocks for the full timeout and then gets OperationTimedOut. That reason wrongly suggests that more patience would have helped. The same holds for a stop that ends with the service reading Running again.

I want WaitFor itself to recognise the settled opposite state. Start and Stop share it and already pass the wanted state, so the opposite state and the failure code follow from that one argument. Running pairs with Stopped and ServiceStartFailed. Stopped pairs with Running and ServiceStopFailed. Those are the codes each operation already uses for a refused request, so a caller sees the same reason whether the SCM refuses at once or the service gives up right after accepting. I keep the signature unchanged rather than threading extra parameters through both lambdas. Pending states and Unknown still count as "keep polling", and a failed status query is still only a missed poll.

Edge cases are the ones where a request is accepted but the service already sits in its goal state. ERROR_SERVICE_ALREADY_RUNNING leaves the service Running, and ERROR_SERVICE_NOT_ACTIVE leaves it Stopped. Both still hit the wanted check first, so both still return Ok, even with a zero timeout. After a successful StartServiceW the SCM most likely already reports START_PENDING or RUNNING, so a Stopped reading there is a real failure and not a transient. The Start comment that lists WaitFor's outcomes as only Ok or OperationTimedOut becomes false and needs mending. A test should pin a status sequence of StartPending then Stopped to ServiceStartFailed, and StartPending then Running to Ok.

Take Start on a driver whose status reads Stopped right after acceptance, with a 10-second timeout. Today that gives about 40 polls and then OperationTimedOut. With the new lines the first poll returns ServiceStartFailed. Stop on a service that is already stopped (ERROR_SERVICE_NOT_ACTIVE, state 1) gives Ok before and after.

@@ -133,8 +133,8 @@
             // waits for Running, which holds at once.
             if (!StartServiceW(service, 0, 0) && Marshal.GetLastWin32Error() != ERROR_SERVICE_ALREADY_RUNNING)
                 return (false, DriverReasonCode.ServiceStartFailed);
-            // Once the request is accepted, the result is whatever WaitFor returns: Ok or
-            // OperationTimedOut.
+            // Once the request is accepted, the result is whatever WaitFor returns: Ok,
+            // ServiceStartFailed if the service settles back in Stopped, or OperationTimedOut.
             return (true, WaitFor(service, KernelServiceRunState.Running, timeout));
         });
 
@@ -191,13 +191,23 @@
 
     private static DriverReasonCode WaitFor(nint service, KernelServiceRunState wanted, TimeSpan timeout)
     {
+        // The settled state opposite the wanted one means the accepted request will not complete
+        // (a start that fell back to Stopped, a stop that came back to Running), so it fails at
+        // once with the operation's own failure code instead of waiting out the timeout.
+        var opposite = wanted == KernelServiceRunState.Running ? KernelServiceRunState.Stopped : KernelServiceRunState.Running;
+        var failure = wanted == KernelServiceRunState.Running ? DriverReasonCode.ServiceStartFailed : DriverReasonCode.ServiceStopFailed;
         var clock = Stopwatch.StartNew();
         while (true)
         {
             // The state is checked before the clock, so a service already in the wanted state
             // succeeds even with a zero timeout; a failed status query simply counts as not there
             // yet.
-            if (QueryServiceStatus(service, out var status) && Map(status.CurrentState) == wanted) return DriverReasonCode.Ok;
+            if (QueryServiceStatus(service, out var status))
+            {
+                var current = Map(status.CurrentState);
+                if (current == wanted) return DriverReasonCode.Ok;
+                if (current == opposite) return failure;
+            }
             if (clock.Elapsed >= timeout) return DriverReasonCode.OperationTimedOut;
             // Polls every 250 ms, so a 10-second timeout allows about 40 checks, and the calling
             // thread is blocked for the whole wait.
